The remove-mode pulse turns straight round at each end of its sweep, so the most faded look is never shown and the opposite end lasts a single frame. Let designers make it rest at both ends for a chosen time, leaving today's continuous pulse as the default.

While remove mode is on, Update moves alpha up or down by Time.deltaTime * speed, with speed at 3.0f, and flips fade when it passes 1 or 0. The two branches are separate ifs, so reaching the top sets fade to false and the downward branch runs at once in the same frame. The clamped 1 is overwritten before anything after it can use it. The bottom differs: alpha is set to 0 after the upward branch has been passed, so 0 survives for that one frame. The present comment claims neither end is held, which is only right for the top, so I want to correct it too.

Lowering speed would not give a rest; it only stretches the whole sweep, and the top value would still be lost. Turning the second if into an else would show 1 for one frame, but it would change the pulse for everyone and still offer no control. I prefer a public holdTime in seconds, defaulting to 0, plus a private countdown that both branches check before they move alpha.

Take a frame of 0.02 s, so a step of 0.06, with alpha at 0.98 and rising. Today alpha reaches 1.04, is clamped to 1, then drops to 0.94 in the same frame. With holdTime at 0.5 it stays at 1, the downward branch is skipped, and the descent begins about 25 frames later. With holdTime at 0 the countdown is never positive, so the result is 0.94 as before.

A negative holdTime behaves like 0, because both branches only ask whether the countdown is at or below zero. The countdown runs only inside the isRemoveMode check, so a rest cut short by leaving the mode resumes on return, just as alpha and fade carry over. The existing callers only fetch the component and enter or exit the mode, so they need nothing new. A test should pin the 0.94 case at the default, and the rest at both 1 and 0 with a positive holdTime.

@@ -7,7 +7,10 @@
 
 public class RemoveMode : MonoBehaviour {
     public float alpha;
+    // Seconds the pulse rests at each end of its sweep; 0 keeps it moving without a pause.
+    public float holdTime = 0.0f;
 
+    private float holdLeft = 0.0f;
     private float speed = 3.0f;
     private bool fade = true;
     private Color myColor;
@@ -21,25 +24,33 @@
 	    if (Level_Manager.Instance().isRemoveMode)
 	    {
             // Alpha moves by 3 per second, so a sweep from 0 to 1 takes about a third of a second.
-            // At either end the direction flips, and the opposite branch then runs in the same
-            // frame, so an end value is never held for a whole frame.
-            if (fade)
+            // At either end the direction flips and alpha rests there for holdTime seconds.
+            // Without a hold, the downward branch runs in the same frame as the flip at 1, so 1 is
+            // never shown, while 0 is shown for one frame.
+            if (holdLeft > 0.0f)
+            {
+                holdLeft -= Time.deltaTime;
+            }
+
+            if (fade && holdLeft <= 0.0f)
             {
                 alpha += Time.deltaTime * speed;
                 if (alpha > 1.0f)
                 {
                     alpha = 1.0f;
                     fade = false;
+                    holdLeft = holdTime;
                 }
             }
 
-            if (!fade)
+            if (!fade && holdLeft <= 0.0f)
             {
                 alpha -= Time.deltaTime * speed;
                 if (alpha < 0.0f)
                 {
                     alpha = 0.0f;
                     fade = true;
+                    holdLeft = holdTime;
                 }
             }
 
